The gift loop in the MOM reward screen walks its list with a hand-kept index, a separate class-level flag as the only exit condition, and an explicit cast of each element. This is a roundabout way to show every queued gift once, in order, and leaves a field that exists only to stop one loop. The loop should plainly iterate the gifts, with the same timing and order as today.

Today `showGifts` starts a local `giftIndex` at 0 and loops `while (!giftShown)`. Each pass reads `(Gift)gifts [giftIndex]`, runs the reveal, then bumps the index. When the index equals `gifts.Count` it sets the `giftShown` field, so the loop exits after that pass's final 0.3 s wait. The field's doc comment says outright that it is that loop's only exit condition. Three pieces of state hand-build what is simply "for each gift in the list": a counter, a field and a cast.

The cause is the manual index-plus-flag style. A `for` over the index would drop the flag, but `aGift` is the only thing the index is ever used for, so `foreach (Gift aGift in gifts)` is the closer fit. It performs the same cast to `Gift` on each element, keeps list order, and yielding inside a `foreach` in an iterator is fine. I am keeping the `ArrayList` parameter and field types. Moving to a generic list would reach into `Start`, `checkForGifts` and the field declaration, which is a separate change. With the loop gone, `giftShown` has no reader or writer left, so it goes along with its doc comment. It is private, so nothing outside depends on it.

Timing stays the same. For three gifts the old loop runs passes for indices 0, 1 and 2. After the third pass `giftIndex` becomes 3, which equals `Count`, so the flag is set, the 0.3 s wait runs and the loop exits. That is three passes of 3.4 s, about 10.2 s before the saves. The new loop also runs exactly three iterations, each ending with the same 0.3 s wait, then falls through to the same saves, the `deactive` trigger and `continueClicked`. For a single gift the old code sets the flag on the first pass, and the new code simply has one element. Both give one 3.4 s pass.

For edge cases, an empty list used to fail on the first cast because index 0 does not exist. With `foreach` the loop body is skipped, and the panel only opens, saves and closes. `showAnimation` only starts `showGifts` when `gifts.Count > 0`, so this path is not taken today. I still rewrite the method's doc comment, because "so the first cast has an element to read" would no longer describe anything. Enumerating an `ArrayList` throws if the list is modified mid-iteration, whereas the old code re-read `Count` each pass. The list is probably only filled in `Start` before the coroutine begins and is private, so nothing mutates it while gifts show. An element that is not a `Gift` still throws an invalid cast, as before. The comment above the old exit check moves into a short note on the loop itself.

A test should check that for lists of one and three gifts, each gift's name and reward text is shown exactly once in list order. It should also check that `continueClicked` follows after roughly 3.4 s per gift plus the trailing 1.5 s of waits.

@@ -35,10 +35,6 @@
 	/// Gifts to show, filled from MOMGifts in Start; showGifts casts each element to Gift.
 	/// </summary>
 	ArrayList gifts;
-	/// <summary>
-	/// False until showGifts has shown the last gift; it is that loop's only exit condition.
-	/// </summary>
-	bool giftShown;
 	// Use this for initialization
 	void Start () {
 		// WaitForSeconds counts scaled time, so a time scale of 0 left by an earlier scene would
@@ -124,19 +120,18 @@
 	}
 
 	/// <summary>
-	/// Shows gifts one at a time from index 0; it is only started when the list has at least one
-	/// item, so the first cast has an element to read. Each pass waits 0.2 + 0.1 + 0.2 + 0.1 + 2.5
+	/// Shows gifts one at a time in list order; it is only started when the list has at least one
+	/// item. Each pass waits 0.2 + 0.1 + 0.2 + 0.1 + 2.5
 	/// + 0.3 = 3.4 s, so three gifts take about 10.2 s before the saves.
 	/// </summary>
 	IEnumerator showGifts(ArrayList gifts)
 	{
-		int giftIndex = 0;
 		gift.GetComponent<Animator> ().SetTrigger ("active");
 
 		yield return new WaitForSeconds (0.1f);
 		gift.GetComponent<Animator> ().SetTrigger ("stay");
-		while (!giftShown) {
-			Gift aGift = (Gift)gifts [giftIndex];
+		// One full pass per gift; the loop ends after the last gift's final 0.3 s wait.
+		foreach (Gift aGift in gifts) {
 
 			rewardGift.transform.FindChild ("Text").gameObject.GetComponent <Text>().text = ("+"+aGift.reward.ToString ());
 			giftText.GetComponent<Text> ().text = aGift.name;
@@ -189,13 +184,6 @@
 
 			giftText.GetComponent<Animator> ().SetTrigger ("deactive");
 			rewardGift.GetComponent<Animator> ().SetTrigger ("deactive");
-
-			giftIndex++;
-
-			// Reaching Count sets giftShown, so the loop exits after this pass's final 0.3 s wait.
-			if (giftIndex == gifts.Count) {
-				giftShown = true;
-			}
 
 			yield return new WaitForSeconds (0.3f);
 		}
